When documents fail in the perform step, each list row carries only the last message of the result. Any earlier messages are dropped, and the step itself offers no way to take the failures elsewhere. Users who have to correct or report them need the full picture.

Let the user copy all failed documents to the clipboard as text from this step: one row per message, with the document number and the message separated by a tab. Offer it only once something has failed. If the clipboard is unavailable, tell the user. The list, counts and successful runs stay as they are.

I start from what a failed document leaves behind in this step today. AddDocument2Progress builds a ProgressItem from the document id, a status of 0 or 1, and a single message, which is the last entry of result.UsersInfos or an empty string when there are none. After the list accepts the item, the failure counter goes up and the summary receives the new totals. Nothing else from the result is kept.

That is a real loss when a result carries several messages. Take a document numbered FV/12 that fails with "Missing recipient" followed by "Export refused". Under the present lines the row gets FV/12, status 0 and "Export refused", and NotPerformedCount becomes 1. "Missing recipient" is the message that tells the user what to fix, and this step never passes it on.

One option is to join all the messages and pass the joined text to ProgressItem. I decide against it because it changes the text of every multi-message row, and I would have to check how ProgresDetails draws long or multi-line text. The list works as a short overview, so I leave it alone and give the complete messages a separate way out. The clipboard suits that: the user can paste into a mail or a spreadsheet, and no file dialog or storage location is needed.

For the format I choose one row per message, with the document id, a tab and the message. Pasted into a spreadsheet this falls into two columns, and in a plain text editor it stays readable. Repeating the id on each row means the rows can be sorted or filtered without losing track of which document they belong to. For FV/12 the copied text has two rows, one with "Missing recipient" and one with "Export refused", in the order the result holds them. The list row and the counts come out exactly as before.

Messages may contain line breaks or tabs of their own, and those would break the one-row-per-message shape as soon as the text is pasted. AppendReportRow therefore turns them into spaces, handling the carriage return and line feed pair first so that it becomes one space and not two. A null entry in UsersInfos becomes an empty message, since calling Replace on it would throw in the middle of a run.

A failure without any messages needs its own decision. If I only looped over UsersInfos, such a document would raise the failure count and be absent from the copied text, and the user could not reconcile the two. AddFailure2Report therefore writes a row with an empty message in that case. A document with a null Number already gets an empty id in the list, and its report rows carry the same empty id. That is not pretty, but the message is still there and the two views agree.

The report has to follow the same rule as the counters. They change only when ctrlDetails.AddItem returns true, so I collect the failure inside that same branch. A rejected item then appears neither in the totals nor in the copied text. The comment above the condition speaks only of counts, so I widen it to include the failure report.

The button is hidden at the start and becomes visible with the first recorded failure. I could wait for the end of the run before showing it, but that would rely on the wizard signalling completion at the right moment, which I would have to check for every caller. Tying it to the failure itself needs no such assumption, and a click during a run simply copies what has been collected so far. It also guarantees that the text is never empty when the handler runs, which matters because Clipboard.SetText rejects an empty string. Even a row with an empty id and an empty message contains a tab and a line end.

For the layout I give tableLayoutPanel1 a second row with SizeType.AutoSize and put the button there. A hidden control takes no part in table layout, so the row has no height until the button shows, and the single percent row keeps the whole area for ctrlDetails. A document that succeeds with status 1 touches none of this: it raises _success_count, the button stays hidden and the step looks the way it does now. Once a failure arrives, the list gives up a strip at the bottom, which seems a fair price for something useful at that moment.

Copying can fail for a reason outside the program, because another process may hold the clipboard open. Clipboard.SetText reports that as an ExternalException, and unhandled it would surface from a button click as an application error after the documents have already been processed. I catch exactly that type and show its message in a warning box. The collected text stays in memory, so the user can simply press the button again. I do not catch anything broader, since other exceptions would point to a mistake in the code.

The step is constructed by the documents management plugin with a document count, and the agreement step derives from it and forwards its results to AddDocument2Progress. Both keep working, because the constructor and the public methods keep their signatures, and the agreement step gains the button without any work of its own. The caption is a plain literal, "Copy failures". If the program keeps its interface texts in resources, which is probably so, the wording should be moved there, and that still has to be checked.

A test should pin down the collected text more than the look of the button. The useful cases are a failure with two messages giving two rows in order, a failure with none giving one row with an empty message, a message with a line break staying on one row, and a success adding nothing and leaving the button hidden. The button's own visibility setting needs care there, because a control reads as invisible while its parent is not shown, so the step has to be hosted in a visible form. A manual check with the clipboard held by another program covers the warning.

@@ -2,7 +2,8 @@
  * Wizard step page that lists per-document results in a ProgresDetails control and keeps running
  * success and failure counts, shown in a WizardDocumentsShowDetails summary. The constructor sizes
  * the list and attaches the summary. Each AddDocument2Progress call then adds one item and updates
- * the counts.
+ * the counts. Failed documents are also collected with all their messages, and a button that
+ * appears with the first failure copies them to the clipboard.
  */
 using System.Windows.Forms;
 using Symfonia.Common.Defs;
@@ -20,6 +21,9 @@
     private WizardDocumentsShowDetails _show_details = null;
     private int _success_count = 0;
     private int _failure_count = 0;
+    private System.Windows.Forms.Button btnCopyFailures;
+    // One line per message of each failed document: id, tab, message.
+    private System.Text.StringBuilder _failure_report = new System.Text.StringBuilder();
     private System.ComponentModel.IContainer components = null;
     public WizardDocumentsPerformStep(int documentsCount)
     {
@@ -38,11 +42,16 @@
       // Status is 0 on error and 1 otherwise. The message is the last UsersInfos entry, or empty
       // when there are none. A null Number gives an empty id.
       ProgressItem item = new ProgressItem(doc_id, result.Error ? 0 : 1, result.UsersInfos.Length > 0 ? result.UsersInfos[result.UsersInfos.Length - 1] : "");
-      // Counts change only when the list accepts the item, so they stay in step with the listed
-      // rows.
+      // Counts and the failure report change only when the list accepts the item, so they stay in
+      // step with the listed rows.
       if (ctrlDetails.AddItem(item))
       {
-        if (result.Error) _failure_count++;
+        if (result.Error)
+        {
+          _failure_count++;
+          AddFailure2Report(doc_id, result);
+          btnCopyFailures.Visible = true;
+        }
         else _success_count++;
         _show_details.PerformedCount = _success_count;
         _show_details.NotPerformedCount = _failure_count;
@@ -64,6 +73,38 @@
       return this;
     }
 
+    private void AddFailure2Report(string doc_id, IResult result)
+    {
+      // A failure without messages still gets a row, so every counted failure is in the report.
+      if (result.UsersInfos.Length == 0)
+      {
+        AppendReportRow(doc_id, "");
+        return;
+      }
+      foreach (string info in result.UsersInfos)
+        AppendReportRow(doc_id, info);
+    }
+
+    private void AppendReportRow(string doc_id, string info)
+    {
+      // Line breaks and tabs inside a message would split the row when it is pasted.
+      string text = info == null ? "" : info.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+      _failure_report.Append(doc_id).Append('\t').AppendLine(text);
+    }
+
+    private void btnCopyFailures_Click(object sender, System.EventArgs e)
+    {
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(_failure_report.ToString());
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // Another program may hold the clipboard. The report is kept, so the user can try again.
+        System.Windows.Forms.MessageBox.Show(this, ex.Message, btnCopyFailures.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+      }
+    }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,6 +118,7 @@
     {
       tableLayoutPanel1 = new TableLayoutPanel();
       ctrlDetails = new ProgresDetails();
+      btnCopyFailures = new System.Windows.Forms.Button();
       tableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -89,8 +131,10 @@
       tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
       tableLayoutPanel1.Margin = new Padding(0);
       tableLayoutPanel1.Name = "tableLayoutPanel1";
-      tableLayoutPanel1.RowCount = 1;
+      tableLayoutPanel1.RowCount = 2;
       tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 74.66666F));
+      tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      tableLayoutPanel1.Controls.Add(btnCopyFailures, 0, 1);
       tableLayoutPanel1.Size = new System.Drawing.Size(589, 300);
       tableLayoutPanel1.TabIndex = 1;
       // 
@@ -104,6 +148,17 @@
       ctrlDetails.Size = new System.Drawing.Size(583, 294);
       ctrlDetails.TabIndex = 0;
       // 
+      // btnCopyFailures
+      // 
+      btnCopyFailures.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      btnCopyFailures.AutoSize = true;
+      btnCopyFailures.Name = "btnCopyFailures";
+      btnCopyFailures.TabIndex = 1;
+      btnCopyFailures.Text = "Copy failures";
+      btnCopyFailures.UseVisualStyleBackColor = true;
+      btnCopyFailures.Visible = false;
+      btnCopyFailures.Click += new System.EventHandler(btnCopyFailures_Click);
+      // 
       // WizardDocumentsPerformStep
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
